The cap on concurrent bundle loads only holds while the limit never changes and callers never load from a finish callback. Raising the limit leaves waiting requests idle, lowering it has no effect while a backlog exists, and a load requested from a finish callback can overtake the queue and push the number in flight above the cap.

Make the limit safe to change at runtime: a raise starts waiting requests at once, a reduction takes hold as loads finish, requests always start in arrival order, and the cap is never exceeded by new starts. A long backlog that finishes immediately must not nest calls ever deeper.

The rule about free slots lives in two places that disagree. Load compares currentlyLoading with maxConcurrentLoadingBundles and either sends directly or enqueues. TrySendNextRequest, which runs after a completion or an error, looks only at queue.Count and sends one request whatever the limit says. That works as long as every freed slot is matched by exactly one start and nobody else takes the slot in between, and neither condition is guaranteed.

The clearest failure is a caller that chains loads. OnBundleLoaded lowers currentlyLoading first, then calls OnFinish on the caller's request, then calls TrySendNextRequest. Take a limit of 1 with A in flight and B waiting, where A's finish callback asks for C. The counter drops to 0, Load sees 0 < 1 and sends C straight away, ahead of B. Control returns, TrySendNextRequest finds B in the queue and sends it too. Two loads are now in flight under a limit of 1, and arrival order is broken. This relies on SendLoadRequest raising the counter for each request, which it presumably does, since both completion and error lower it.

Changing the limit has related trouble. SetMaxConcurrentLoadings stores the value and calls NotifyInitialized, but never looks at the queue. With ten loads in flight, five waiting and the limit raised from 10 to 20, nothing starts; the five still wait for completions, while a brand new request passes the 10 < 20 check and overtakes them. Lowering from 10 to 3 in the same state is no better: each completion takes the counter to 9 and TrySendNextRequest puts it back to 10, until the backlog is gone.

I want one place that decides what starts. Load always enqueues and then asks for the queue to be sent; SetMaxConcurrentLoadings, OnError and OnBundleLoaded ask for the same thing. SendQueuedRequests keeps dequeuing while something waits and currentlyLoading is below the limit. With a free slot and an empty queue, Load still sends its request before returning, except when it is called from inside a send that is already running; then that outer loop sends it. Adding a limit check to TrySendNextRequest alone would cure the overshoot, but C would still jump ahead of B, and a raised limit would still leave slots empty because only one request starts per completion.

Replaying the examples: when A finishes, C joins the queue behind B, the loop sends B, the counter is back at 1 and C waits. The call after OnFinish then finds no free slot. Raising to 20 starts all five waiting requests, giving fifteen in flight. Lowering to 3 starts nothing on the first seven completions, which bring the counter from 10 to 3; the eighth brings it to 2 and lets one waiting request go.

Nesting needs care. If a request can finish while it is being handed to the pipeline, which is probably possible for a bundle that is already available, each completion would start the next request from inside the previous send, and a long backlog would build a deep call stack. The present single-step method has that shape as well. A flag makes nested calls return at once, and the outer loop checks the counter again after every send, so it picks up whatever slot was freed. The flag is reset in a finally block, because an exception from a send would otherwise stop the loader from ever starting anything again.

In SetMaxConcurrentLoadings I keep NotifyInitialized where it is and fill slots after it, so whoever reacts to initialization does so before the backlog moves. Calling the setter again mid-session repeats that notification just as it does today; whether listeners tolerate repeats still has to be checked, but I do not want to alter it here. A limit of 0 still holds everything back, with the difference that a later raise releases what is waiting.

In OnError the counter still drops only after the failed clone has left the map, so the slot is released at the same point as before and only the follow-up call differs. The comment at the top of the class says that a freed slot starts the next queued request, which is no longer the whole story, so it has to describe filling up to the current limit.

Tests should use a fake pipeline that records sent requests. They should pin down the chained load at a limit of 1, checking both the order B then C and that only one is in flight; a raise that starts the backlog with no completion; a reduction that holds back starts until the counter falls below the new limit; and a fake that finishes every request during the send, with a backlog of several thousand, ending with an empty queue and no stack overflow.

@@ -1,8 +1,8 @@
 /*
  * Caps how many bundle loads are in the pipeline at once and queues the rest in arrival order.
- * Each sent request is cloned with a listener, so a completion or an error frees a slot and starts
- * the next queued request. The clone-to-original map forwards the result to the caller's own
- * request.
+ * Each sent request is cloned with a listener, so a completion or an error frees a slot. Free slots
+ * are filled from the queue up to the current limit, which may be raised or lowered while loads are
+ * running. The clone-to-original map forwards the result to the caller's own request.
  */
 using Assets.Code.AssetBundles.Core;
 using System.Collections.Generic;
@@ -13,20 +13,23 @@
     public class QueuedAssetBundleLoader : AssetBundleLoader {
         private float maxConcurrentLoadingBundles = 10;
         private int currentlyLoading;
+        // True while SendQueuedRequests is looping, so calls made from inside a send do not nest.
+        private bool isSendingQueued;
         private readonly Queue<LoadRequest> queue = new Queue<LoadRequest>();
         private readonly Dictionary<LoadRequest, LoadRequest> cloneToOriginalRequest = new Dictionary<LoadRequest, LoadRequest>();
 
         public void SetMaxConcurrentLoadings(int max) {
             maxConcurrentLoadingBundles = max;
             NotifyInitialized();
+            // A raised limit opens slots right away. A lowered one takes hold as loads finish.
+            SendQueuedRequests();
         }
 
         public override void Load(LoadRequest loadRequest) {
-            if (currentlyLoading < maxConcurrentLoadingBundles) {
-                SendLoadRequest(loadRequest);
-                return;
-            }
+            // Every request passes through the queue, so a new one never overtakes those that
+            // are already waiting.
             queue.Enqueue(loadRequest);
+            SendQueuedRequests();
         }
 
         public override void OnKill() {
@@ -44,7 +47,7 @@
             cloneToOriginalRequest.Remove(cloneRequest);
             
             currentlyLoading--;
-            TrySendNextRequest();
+            SendQueuedRequests();
         }
 
         private void SendLoadRequest(LoadRequest loadRequest) {
@@ -56,6 +59,8 @@
         }
 
         private void OnBundleLoaded(AssetBundle bundle, LoadRequest request) {
+            // The slot is free before the caller hears of the result, so a Load made from its
+            // callback can already start the next waiting request.
             currentlyLoading--;
             
             // The value looked up here is the caller's original request, and it receives the
@@ -64,13 +69,23 @@
             cloneToOriginalRequest.Remove(request);
 
             clonedRequest.OnFinish(bundle, request);
-            TrySendNextRequest();
+            SendQueuedRequests();
         }
 
-        private void TrySendNextRequest() {
-            // Each freed slot starts at most one queued request.
-            if (queue.Count > 0) {
-                SendLoadRequest(queue.Dequeue());
+        private void SendQueuedRequests() {
+            // A request may finish while it is being sent. The loop that is already running then
+            // picks up the freed slot.
+            if (isSendingQueued) {
+                return;
+            }
+
+            isSendingQueued = true;
+            try {
+                while (queue.Count > 0 && currentlyLoading < maxConcurrentLoadingBundles) {
+                    SendLoadRequest(queue.Dequeue());
+                }
+            } finally {
+                isSendingQueued = false;
             }
         }
     }
